The one-on-one court layout is spelled out by hand. Each of the five court spots is built with its own call that repeats the same parent and a bare number, and each link between spots is another repeated call. The court is symmetric, yet the right block, the right wing and the right dunk camera are typed out as separate numbers with the sign flipped. Moving a wing or the camera means changing two values that have to stay in step. The layout should be described once, with the right side following from the left. The built scene must stay exactly as it is today.

Today the one-on-one builder creates the spots of the drive graph with five `CourtSpot` calls. Each call passes `game.positionsData.gameObject` again, a name string from "0" to "4", a position, a distance to the basket, and a flag that is true only for the first spot. Five `Link` calls follow, each naming two neighbours by array slot. The positions themselves come in mirrored pairs. The left block is (1.6, 0, 1) and the right block is (-1.6, 0, 1). The left wing is (4.2, 0, 3.5) and the right wing is (-4.2, 0, 3.5). The dunk cameras are (3, 2.5, 2) and (-3, 2.5, 2). Nothing in the code ties a pair together, so a tweak to one side can silently leave the court lopsided.

The cause is that the layout is data, but it is written as statements. I want to lift it into a few static tables at the head of the class. One table holds the spot positions, one holds the distances and one holds the left and right neighbour of each spot. A small `Mirror` helper flips x and keeps y and z. The right-side entries then become `Mirror` of the left ones, and the right dunk camera becomes `Mirror` of the left camera. The builder shrinks to two loops: one creates the spots and one links them.

I considered simply passing the parent once through a local and leaving the five calls in place. That removes only the most visible repetition. It keeps the mirrored numbers duplicated, and that duplication is the part that can actually go wrong. I also considered changing the signatures of `CourtSpot` and `Link` to take indices. Other parts of the partial `Scenes` class may well build scenes with them, so I leave both helpers exactly as they are and only change how this builder calls them.

The outcome must be identical, so I check each value. Spot 2 was (-4.2, 0, 3.5), and `Mirror` of the left wing (4.2, 0, 3.5) gives (-4.2, 0, 3.5). Spot 3 was (-1.6, 0, 1), and `Mirror` of (1.6, 0, 1) gives exactly that. Negating a float is exact, so no rounding creeps in. The distances table reads 7, 1, 4, 1, 4, which matches the literals in the old calls. The flag `i == 0` is true for the top spot alone, as before. `i.ToString()` yields "0" through "4" for these single-digit indices, so the node names do not change.

The links table pairs are {4,2}, {4,3}, {0,3}, {1,2}, {1,0}. Spot 0 gets left p[4] and right p[2], which matches `Link(p[0], p[4], p[2])`. Spot 3 gets left p[1] and right p[2], which matches `Link(p[3], p[1], p[2])`. The order does not change either: all five spots are created first in index order, then linked in index order, as the old lines did. The right dunk camera becomes `Mirror` of (3, 2.5, 2), which is (-3, 2.5, 2), the same value as before.

There is one edge to mind with static field initialisers. `OneOnOneSpots` calls `Mirror` on `OneOnOneLeftBlock` and `OneOnOneLeftWing`, so those two fields must be declared above it in the same file. Textual order within one file of a partial class is guaranteed, so placing them first is enough. The order of initialisers in other files of the class does not matter here. `Mirror` is a plain static method and is safe to call from an initialiser.

The comment that explained which slot is which side of the court moves up to the tables. It stays true there and now also states that the right side is the left mirrored across x = 0. The loop bound is `OneOnOneSpots.Length`, so the distances and links tables must keep the same length. With five entries in each, they do.

A test can pin this down without knowing the tables. After `Scenes.Register()` and building the one-on-one scene, it should check several things. The five positions should match the old literal coordinates. Spot 0 alone should be the initial attacker. The `nextLeft` and `nextRight` of every spot should match the old links. The two dunk camera spots should sit at (3, 2.5, 2) and (-3, 2.5, 2). Each pair of mirrored spots should be equal in y and z and opposite in x.

@@ -7,6 +7,21 @@
 /// the ball hits the hands a block raises.
 /// </summary>
 public static partial class Scenes {
+
+	// The court spots of the one on one, seen from the attacker facing the basket: 0 the top,
+	// 1 the left block, 2 the right wing, 3 the right block, 4 the left wing. The right side is
+	// the left side mirrored across x = 0.
+	static readonly Vector3 OneOnOneTop = new Vector3(0f, 0f, 6.5f);
+	static readonly Vector3 OneOnOneLeftBlock = new Vector3(1.6f, 0f, 1f);
+	static readonly Vector3 OneOnOneLeftWing = new Vector3(4.2f, 0f, 3.5f);
+	static readonly Vector3[] OneOnOneSpots = {
+		OneOnOneTop, OneOnOneLeftBlock, Mirror(OneOnOneLeftWing), Mirror(OneOnOneLeftBlock), OneOnOneLeftWing
+	};
+	static readonly int[] OneOnOneDistances = { 7, 1, 4, 1, 4 };
+	// The next spot on the left and the next spot on the right of each spot.
+	static readonly int[,] OneOnOneLinks = { { 4, 2 }, { 4, 3 }, { 0, 3 }, { 1, 2 }, { 1, 0 } };
+	// The dunk camera on the left; the one on the right is its mirror.
+	static readonly Vector3 OneOnOneDunkCamera = new Vector3(3f, 2.5f, 2f);
 
 	static void BuildOneOnOne() {
 		Game game = MatchScene(Game.GAME_TYPE.TEAM_ONE_VS_ONE);
@@ -20,23 +35,18 @@
 
 		game.positionsData = Node<PositionsData>("Positions");
 		game.positionsData.introAttack = Spot("IntroAttack", new Vector3(0f, 0f, 9f));
-		// Seen from the attacker facing the basket: 0 the top, 1 the left block, 2 the right wing,
-		// 3 the right block, 4 the left wing.
-		PositionData[] p = new PositionData[5];
-		p[0] = CourtSpot(game.positionsData.gameObject, "0", new Vector3(0f, 0f, 6.5f), 7, true);
-		p[1] = CourtSpot(game.positionsData.gameObject, "1", new Vector3(1.6f, 0f, 1f), 1, false);
-		p[2] = CourtSpot(game.positionsData.gameObject, "2", new Vector3(-4.2f, 0f, 3.5f), 4, false);
-		p[3] = CourtSpot(game.positionsData.gameObject, "3", new Vector3(-1.6f, 0f, 1f), 1, false);
-		p[4] = CourtSpot(game.positionsData.gameObject, "4", new Vector3(4.2f, 0f, 3.5f), 4, false);
-		Link(p[0], p[4], p[2]);
-		Link(p[1], p[4], p[3]);
-		Link(p[2], p[0], p[3]);
-		Link(p[3], p[1], p[2]);
-		Link(p[4], p[1], p[0]);
+		GameObject parent = game.positionsData.gameObject;
+		PositionData[] p = new PositionData[OneOnOneSpots.Length];
+		for (int i = 0; i < p.Length; i++) {
+			p[i] = CourtSpot(parent, i.ToString(), OneOnOneSpots[i], OneOnOneDistances[i], i == 0);
+		}
+		for (int i = 0; i < p.Length; i++) {
+			Link(p[i], p[OneOnOneLinks[i, 0]], p[OneOnOneLinks[i, 1]]);
+		}
 		game.positionsData.positions = p;
 
-		game.cameraController.dunkPosFromLeft = Spot("DunkCameraLeft", new Vector3(3f, 2.5f, 2f));
-		game.cameraController.dunkPosFromRight = Spot("DunkCameraRight", new Vector3(-3f, 2.5f, 2f));
+		game.cameraController.dunkPosFromLeft = Spot("DunkCameraLeft", OneOnOneDunkCamera);
+		game.cameraController.dunkPosFromRight = Spot("DunkCameraRight", Mirror(OneOnOneDunkCamera));
 	}
 
 	static PositionData CourtSpot(GameObject parent, string name, Vector3 position, int distanceToBasket, bool initialAttacker) {
@@ -50,6 +60,13 @@
 	static void Link(PositionData d, PositionData left, PositionData right) {
 		d.nextLeft = left;
 		d.nextRight = right;
+	}
+
+	/// <summary>
+	/// The point on the other side of the court: the same height and depth, x with the sign turned.
+	/// </summary>
+	static Vector3 Mirror(Vector3 v) {
+		return new Vector3(-v.x, v.y, v.z);
 	}
 
 	/// <summary>
